The I/O device client only lets a node through browsing when its device's manufacturer id equals one fixed vendor id. I/O devices that carry a different manufacturer id, for example rebranded units, can't be admitted without changing this class.

Let other parts of the application contribute further vendor ids through MEF, each exported as a `VendorId` under the contract name "IODevice.AdditionalVendorIds". Nodes whose device has a contributed id should pass browsing alongside those that pass today. The built-in id must always stay accepted, and with no contributions the client must browse exactly as it does now.

The decision about which nodes this client accepts sits in `IsVendorNode`. It is a static method that compares the static `vendorId` with `node.Device.ManufacturerId` and returns the result. The constructor wraps it in a single `NodeFilter`, so that one comparison is the whole policy. Nothing in those lines takes a second id from anywhere, and a device with any other manufacturer id is always refused.

That is fine while every supported device shares one id, but it makes the set of accepted devices a property of this class rather than of the application that hosts it. The class already gets its collaborators from MEF, and its constructor is private and marked as an importing constructor. A contribution made through composition is therefore the natural way to widen the set. A settable property would be awkward: the class is internal, and its constructor comment says instances come only from composition, so a host would have nothing convenient to set.

I want an `ImportMany` of `VendorId` under a dedicated contract name. The name matters. Importing plain `VendorId` would pick up any id that some part exports under the default contract for an unrelated purpose, and such an id would silently widen browsing. A specific string makes the contribution deliberate. I keep it in an internal constant next to the fields, so parts in the same assembly can refer to it, while parts elsewhere use the literal "IODevice.AdditionalVendorIds".

The next choice is between a field import and a constructor parameter. MEF fills field imports only after the constructor has run, so a filter built in the constructor would hold a delegate that reads a field which is still null for a short while. Probably nobody calls the filter that early, but I don't need to depend on that. With a constructor parameter the ids arrive first, I store them, and only then is the filter created. The array can also be readonly, which suits a value that decides what is accepted.

The cost of a constructor import is that it can't be recomposed. The accepted ids are fixed when the client is created, and a catalog that gains an export later won't affect a living instance. I think that is the better behaviour here. Nodes that were refused earlier would probably not be looked at again just because the list had grown, so a changing list could leave the browsing state inconsistent. The comment in the constructor says that the ids are fixed.

A constructor import is also a prerequisite import, so a part that exports an id through an instance property and itself imports this client would form a cycle that MEF rejects. Exporting the id from a static property, or from a small part with no imports, avoids that. It is a constraint on the exporters and doesn't call for anything special here, but it is worth knowing when the first contribution is written.

The accepted list is the built-in id followed by the contributed ones. Putting the built-in id in unconditionally guarantees that a contribution can only add devices and never replace the existing ones. It also means `Any` settles the common case on the first comparison. If somebody exports the built-in id again, or two parts export the same id, the list holds a repeat that changes no answer, so I don't remove duplicates.

The present comment in `IsVendorNode` makes a point of calling `Equals` on the vendor id, so that a null manufacturer id compares as unequal instead of being dereferenced. I keep that direction for every accepted id. It does mean that a null among the contributed ids would be dereferenced, a case the single fixed id doesn't raise. Passing the contributions through `OfType` drops a null entry, and it compiles whether `VendorId` is a class or a struct, which a direct comparison with null may not. I prefer `Equals` over `Contains` because it stays with the call the code already makes and doesn't bring in a default comparer.

Take a built-in id A and a device whose manufacturer id is B. Today the filter evaluates `A.Equals( B )`, which is false, and the node is refused whatever the host does. With one part exporting B under the contract, the accepted array is A, B; the first comparison is false, the second is true, and the node passes. If nobody exports B, the array holds only A and the answer is false, as it is now.

Two other inputs should not move at all. A device with id A passes today through the single comparison, and it passes afterwards on the first element, with or without contributions. A device with a null manufacturer id gets false today, and it still gets false because each accepted id is asked in turn whether it equals null. A device without a match costs one extra comparison per contributed id, which is negligible for a handful of ids.

`IsVendorNode` has to become an instance method, since it now reads the array held by the instance. The method-group expression in the constructor still works because it sits in the constructor body, after the base call. The comments that speak of one vendor id need to follow: the header, the note above the filter list and the one in `IsVendorNode`; so does the constructor summary, which names only the metering server as supplied by composition. Whatever the base class does with a node once it passes probably applies to the added devices as well, which is the intent, though it should be checked with a real second id.

A test should compose the client from a small catalog and evaluate its node filter. With no contribution, id A passes while B and a null id do not. With B exported under the contract name, A and B both pass and a third id C does not. A `VendorId` exported without the contract name should change nothing, which pins the separation from unrelated exports. A last case can export A again and confirm that composition succeeds and the answers stay the same.

@@ -1,6 +1,7 @@
 /*
  * The remote client for vendor I/O devices, built by MEF on top of the shared metering server. It
- * limits browsing to nodes whose device manufacturer id equals the vendor id, and it routes
+ * limits browsing to nodes whose device manufacturer id equals the vendor id or one of the
+ * additional vendor ids that other parts export under AdditionalVendorIdsContract, and it routes
  * network activity to the shared CommandToken. Whenever the connection monitoring client changes,
  * it first hands the new client to every imported FormContext consumer. It then asks that client
  * for receive monitoring messages on transmit multicast and transmit unicast channels.
@@ -29,7 +30,18 @@
     sealed class PackageTable
       : RemoteClient
     {
+        /// <summary>
+        /// The contract name for additional vendor ids. A part that exports a VendorId under this
+        /// name makes devices with that manufacturer id pass the node filter too. Each id is a
+        /// separate export.
+        /// </summary>
+        internal const String AdditionalVendorIdsContract =
+          "IODevice.AdditionalVendorIds";
+
         private readonly NodeFilterSpecification nodeFilters;
+
+        // The vendor id comes first, followed by the ids that other parts export.
+        private readonly VendorId[] acceptedVendorIds;
 
         [  Import(
              RequiredCreationPolicy = CreationPolicy.Shared
@@ -43,8 +55,15 @@
 
         /// <summary>
         /// The constructor is private, so instances come only from MEF composition, which supplies
-        /// the shared metering server.
+        /// the shared metering server and the additional vendor ids.
         /// </summary>
+        /// <param name="meteringServer">
+        /// The shared metering server, which is handed to the base class.
+        /// </param>
+        /// <param name="additionalVendorIds">
+        /// The vendor ids exported under AdditionalVendorIdsContract. The sequence is empty when no
+        /// part exports one.
+        /// </param>
         [  ImportingConstructor
         ]
         private PackageTable(
@@ -53,11 +72,22 @@
              )
           ]
           MeteringServer
-          meteringServer )
+          meteringServer,
+          [  ImportMany(
+               AdditionalVendorIdsContract
+             )
+          ]
+          IEnumerable< VendorId >
+          additionalVendorIds )
           : base( meteringServer )
         {
-            // The filter list has a single entry, so only nodes whose device reports the vendor id
-            // pass.
+            // The accepted ids are set before the filter that reads them is built, and they stay
+            // fixed for the lifetime of the client.
+            this.acceptedVendorIds =
+              BuildAcceptedVendorIds( additionalVendorIds );
+
+            // The filter list has a single entry, so only nodes whose device reports one of the
+            // accepted vendor ids pass.
             this.nodeFilters =
               new NodeFilterSpecification(
                 new NodeFilter[]
@@ -107,6 +137,8 @@
           ChannelType.TransmitUnicast
         };
 
+        // This id is always accepted. Ids exported by other parts are accepted in addition to it and
+        // never replace it.
         private static readonly VendorId vendorId =
           Constants.PriroraVendorId;
 
@@ -131,14 +163,32 @@
             }
         }
 
-        private static bool IsVendorNode(
+        private static VendorId[] BuildAcceptedVendorIds(
+          IEnumerable< VendorId >
+          additionalVendorIds )
+        {
+            // OfType drops a null contribution, so every accepted id can be compared safely. A
+            // repeated id is harmless and is kept.
+            var
+            contributedVendorIds =
+              additionalVendorIds.OfType< VendorId >();
+
+            return new VendorId[] { PackageTable.vendorId }
+                     .Concat( contributedVendorIds )
+                     .ToArray();
+        }
+
+        private bool IsVendorNode(
           NodeSpecification
           node )
         {
-            // The comparison is called on the vendor id, so a null manufacturer id on the node's
+            var manufacturerId = node.Device.ManufacturerId;
+
+            // The comparison is called on the accepted id, so a null manufacturer id on the node's
             // device compares as unequal rather than being dereferenced.
-            return PackageTable.vendorId.Equals(
-                     node.Device.ManufacturerId
+            return this.acceptedVendorIds.Any(
+                     acceptedVendorId =>
+                       acceptedVendorId.Equals( manufacturerId )
                    );
         }
 
